Upgrades2 and Upgrades3 can never be used: the equip collection reports them closed no matter what the player has earned, so both equip screens keep them locked. Let the game open each one independently, as it can the predator sub slots. Both stay closed until told otherwise.

IsOpenedEquipParts answers from stored flags for PredatorUnitsSub1 and PredatorUnitsSub2, but returns a literal false for Upgrades2 and Upgrades3. No state exists that could turn those answers into true. EquipSelect and EquipChangePartsSelect both negate this result into is_slot_lock, so the two upgrade slots are locked there for good. The comment beside the cases says CalcUseUpgradesSlotCost still counts items stored in them, so the slots are real parts of the loadout and only the opening is missing.

I follow the pattern that already serves the predator sub slots: two private bools and one setter, here SetOpenedUpgrades, that takes both states at once. Simply returning true would unlock the slots for every player at once, which nobody asks for. Widening SetOpenedPredatorUnits would break its existing callers and mix two unrelated kinds of slot. Deriving openness from whether an item is stored would be circular, since an empty slot has to be open before something goes into it.

Today IsOpenedEquipParts(Upgrades2) gives false in every state. With the new flags it still gives false on a fresh collection, and after SetOpenedUpgrades(true, false) it gives true while Upgrades3 stays false. A later SetOpenedUpgrades(false, false) closes both again. The setter touches only the flags, so an item already stored in a slot that closes remains there and its cost still counts, just as the comment on those cases describes now.

The flags live on the instance, and GameManager replaces its collection with a new EquipItemCollection, so whoever unlocks the slots has to set them again after that, as is already true of the predator flags. Nothing calls the setter yet, so the screens look the same until progression code does. The header comment speaks of two predator flags and needs to cover four. A test should pin the closed default, each upgrade flag on its own, closing again, and that neither setter disturbs the other pair.

@@ -3,7 +3,7 @@
  * about the current loadout. PutOn fills a slot from an inventory item, or with an empty record
  * when the item is null. The indexer hands back the shared invalid record for parts never set, so
  * callers can read isValid without null checks. Slot-cost sums, the aim-zoom test and the
- * unique-id search all read through the indexer or the dictionary. The two predator sub flags are
+ * unique-id search all read through the indexer or the dictionary. The four slot-open flags are
  * held apart from the items and only affect IsOpenedEquipParts.
  */
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 	/// </summary>
 	bool is_opened_predator_unit_sub1;
 	bool is_opened_predator_unit_sub2;
+	/// <summary>
+	/// Set only by SetOpenedUpgrades; both start false, so Upgrades2 and Upgrades3 report closed
+	/// until that call.
+	/// </summary>
+	bool is_opened_upgrades2;
+	bool is_opened_upgrades3;
 
 	public EquipItemCollection()
 	{
@@ -66,6 +72,15 @@
 		is_opened_predator_unit_sub2 = _is_opened_predator_unit_sub2;
 	}
 
+	/// <summary>
+	/// 拡張チップ(2, 3)の開放状態
+	/// </summary>
+	public void SetOpenedUpgrades(bool _is_opened_upgrades2, bool _is_opened_upgrades3)
+	{
+		is_opened_upgrades2 = _is_opened_upgrades2;
+		is_opened_upgrades3 = _is_opened_upgrades3;
+	}
+
 
 	public bool IsOpenedEquipParts(GameParameter.EquipPartsType _parts_type)
 	{
@@ -74,10 +89,10 @@
 			case GameParameter.EquipPartsType.PredatorUnitsSub1: return is_opened_predator_unit_sub1;
 			case GameParameter.EquipPartsType.PredatorUnitsSub2: return is_opened_predator_unit_sub2;
 			
-			// Upgrades2 and Upgrades3 always report closed here, while CalcUseUpgradesSlotCost
-			// still counts any item stored in them.
-			case GameParameter.EquipPartsType.Upgrades2: return false;
-			case GameParameter.EquipPartsType.Upgrades3: return false;
+			// Only the answer here depends on these flags; CalcUseUpgradesSlotCost counts any item
+			// stored in Upgrades2 and Upgrades3 even while they are closed.
+			case GameParameter.EquipPartsType.Upgrades2: return is_opened_upgrades2;
+			case GameParameter.EquipPartsType.Upgrades3: return is_opened_upgrades3;
 		}
 
 		// Every other part, including the main predator slot, counts as open.
